The independent peak compressor cell shows nothing on screen. It supplies no control, and the readback values delivered to it are thrown away, so a user cannot tell what the compressor is reporting. Give the cell a small live readout that lists every readback value as the signed number that arrives, without scaling, next to the value furthest from zero seen so far at that position. The user must be able to clear those held values. The readout should refresh by itself while it exists and stop working once it is disposed. What the cell saves must stay the same.

The cell is a shell at the moment. CreateAlgCtrl returns null for any repcount, RenderData takes the array from the Rep and has an empty body, and TimerInit and timer1_Tick are empty too. The places for a live display are all there, but nothing passes from one to the next, so whatever the Rep reports is lost as soon as RenderData returns.

I want a readout that is honest about what it knows. The comment above RenderData says only that the data is a "signed" int array. It does not say which position is left, right or gain reduction, nor what fixed-point scale applies. Labelling positions as channels or converting to decibels would be a guess, and a wrong guess on a meter is worse than a plain number. So each line shows the position, the raw value and the held value.

The held value matters because these numbers belong to a peak processor and a refreshed label is easily missed. I keep, for each position, the value furthest from zero and retain its sign. A button clears it. bitmapBox1_Click already exists as an empty click handler with the right signature, so I wire the button to it rather than add a second handler beside a dead one.

The main design question is whether RenderData should write to the label directly. That is shorter, but it ties the display to whatever thread delivers the data, and nothing in the method promises the UI thread. Calling Invoke from there would work, yet it makes the sender wait on the UI and fails if the control has no handle yet. The file already carries a timer skeleton, which suggests the better split: RenderData only stores, and a forms timer paints.

With that split, the two arrays are the only state both sides touch, so they sit behind one lock. RenderData copies the values instead of keeping the reference, because the caller may reuse its buffer for the next read. The text is built under the same lock, so a line never pairs a new value with a held value that has not caught up with it.

Take two deliveries, 120 and -300, then 80 and -50. Under the present lines both vanish and CreateAlgCtrl still gives null, so there is nothing to look at. Under the new lines the first gives "0: 120 (held 120)" and "1: -300 (held -300)", and the second gives "0: 80 (held 120)" and "1: -50 (held -300)". Pressing the button then makes the held numbers 80 and -50.

Clearing sets the held array to a copy of the latest one, not to zeros. With zeros, the readout would briefly claim a held value smaller than the current one until the next delivery. The click handler also calls timer1_Tick, so the user sees the result at once instead of on the next tick.

The comparison by distance from zero has one trap. Math.Abs on an int throws for int.MinValue, and a signed full-scale word could be exactly that. Widening to long before taking the absolute value avoids it: -2147483648 becomes 2147483648 and compares correctly against 2147483647. Ties keep the value already held, since the test is strictly greater.

If the array length changes, both arrays are reallocated and holding starts again, because a position in an array of another length may not mean the same thing. Anything that is not an int array, null included, fails the cast and is ignored, which is how such input is treated today. Before the first delivery both arrays are empty and the readout says "No readback yet" rather than showing a blank area.

CreateAlgCtrl may be called more than once for one cell; I cannot rule it out from the method itself. If the cell remembered a single label, an earlier control would freeze when a later one appeared. So I keep a list of labels and one timer, and each tick gives every label the same text. Repcount does not steer the layout, as the length of the readback already decides how many lines there are.

For lifetime, the label's Disposed event takes it out of the list, and when the list is empty the timer is stopped and disposed. Disposing the panel disposes the label with it. Dispose can run twice and raise the event again, so the handler returns early when the timer is already gone. A later CreateAlgCtrl call starts a fresh timer through TimerInit. This relies on the host disposing the control, which is probably so but is worth checking, since a running forms timer would otherwise keep the cell alive.

The saved form must not move. The comment in GetObjectData says that any field added to the class must be written there, which was sensible while there were none but is wrong for live readings. The new instance fields are marked NonSerialized and the method still only calls the base, so the stored data is the same. Field initialisers also run before the deserializing constructor, so a restored cell starts with empty arrays and a usable lock. I reword that comment and the file header to match.

The visible change for callers is that CreateAlgCtrl now returns a panel where it used to return null. The panel sizes itself to its content and grows when the first values replace the placeholder, so it is worth checking how the hosting surface reacts to a control that changes size after creation. I use only standard forms controls, and I qualify FlowDirection and Timer by namespace so they cannot be confused with types of the same name elsewhere.

A test should pin down the two-delivery example, the clear, a length change and int.MinValue, each by calling RenderData and timer1_Tick and reading the label text. It should also mutate the passed array afterwards and confirm the text does not follow. For lifetime, create two controls, dispose one, check the other still updates, then dispose the second and the first again without an exception. A serialization check should confirm that the entries written are the same before and after a readback.

@@ -1,10 +1,11 @@
 /*
  * Declares a serializable cell, derived from BaseCell, that attributes tie to the
  * IIndependentStdPeakCompressor interface, horizontal stacking and the friendly name "Ind Peak".
- * The deserializing constructor and GetObjectData defer to BaseCell, as the class holds no fields.
- * CreateAlgCtrl returns null and ReadyToSendReadPack always reads true. The pack, render, send,
- * timer and UI handlers have empty bodies and keep no shared state, so their call order has no
- * effect.
+ * The deserializing constructor and GetObjectData defer to BaseCell, as the fields of this class
+ * hold live readback only and are never saved.
+ * RenderData stores the values from the Rep, and a timer shows them in the control that
+ * CreateAlgCtrl builds, each beside the value furthest from zero since the last clear.
+ * ReadyToSendReadPack always reads true. The pack and send handlers have empty bodies.
  */
 #region Using directives
 using System;
@@ -49,6 +50,33 @@
 
     public class StdPeakCompIndependentInCell : BaseCell
     {
+        #region Readback state
+
+        // Time between refreshes of the readouts, in milliseconds.
+        private const int ReadbackIntervalMs = 100;
+
+        // Guards the two arrays below, since RenderData may not arrive on the UI thread.
+        [NonSerialized]
+        private readonly object readbackLock = new object();
+
+        // Last values given to RenderData, in the order they came.
+        [NonSerialized]
+        private int[] latestReadback = new int[0];
+
+        // For each position, the value furthest from zero since the last clear.
+        [NonSerialized]
+        private int[] heldReadback = new int[0];
+
+        // Labels that show the values. Touched on the UI thread only.
+        [NonSerialized]
+        private readonly ArrayList readouts = new ArrayList();
+
+        // Exists only while there is at least one readout.
+        [NonSerialized]
+        private System.Windows.Forms.Timer readbackTimer;
+
+        #endregion
+
         #region Constructors and De-Serialization
 
         // /////////////////////////////////////////////////////////////////////
@@ -68,8 +96,9 @@
         //  Shared variables serialization code.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Everything serialized comes from BaseCell; any field added to this class must be
-            // written here and read back in the deserializing constructor.
+            // Everything serialized comes from BaseCell. The fields of this class are live
+            // readback and stay out; a field that must be saved has to be written here and read
+            // back in the deserializing constructor.
             base.GetObjectData(info, context);
         }
 
@@ -81,16 +110,42 @@
         #region Public Members
         public override Control CreateAlgCtrl(int repcount)
         {
-            // Gives null for any repcount, so no control is created.
-            return null;
+            // The readback itself decides how many lines appear, so repcount is not needed.
+            Label readout = new Label();
+            readout.AutoSize = true;
+            readout.Text = ReadbackText();
+            readout.Disposed += new EventHandler(Readout_Disposed);
+
+            Button clearHeld = new Button();
+            clearHeld.AutoSize = true;
+            clearHeld.Text = "Clear held";
+            clearHeld.Click += new EventHandler(bitmapBox1_Click);
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            panel.WrapContents = false;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.Add(clearHeld);
+            panel.Controls.Add(readout);
+
+            readouts.Add(readout);
+            TimerInit();
+            return panel;
         }
 
         #endregion
 
         #region Graph button clicked event 
 
+        // Clears the held values: holding starts again from the latest readback.
         private void bitmapBox1_Click(object sender, EventArgs e)
         {
+            lock (readbackLock)
+            {
+                heldReadback = (int[])latestReadback.Clone();
+            }
+            timer1_Tick(sender, e);
         }
 
         #endregion
@@ -98,17 +153,61 @@
         #region Live Data - readback timer and functions
 
         /// <summary>
-        /// TimerInit and timer1_Tick have empty bodies, so no readback timer is started or
-        /// serviced.
+        /// Starts the readback timer unless it is running already. One timer serves every
+        /// readout of this cell.
         /// </summary>
         private void TimerInit()
         {
+            if (readbackTimer != null)
+                return;
+
+            readbackTimer = new System.Windows.Forms.Timer();
+            readbackTimer.Interval = ReadbackIntervalMs;
+            readbackTimer.Tick += new EventHandler(timer1_Tick);
+            readbackTimer.Start();
 
          
         }
 
+        // Drops a readout that is gone, and the timer along with the last one.
+        private void Readout_Disposed(object sender, EventArgs e)
+        {
+            readouts.Remove(sender);
+
+            // Disposed can be raised more than once, so the timer may be gone already.
+            if (readouts.Count > 0 || readbackTimer == null)
+                return;
+
+            readbackTimer.Stop();
+            readbackTimer.Dispose();
+            readbackTimer = null;
+        }
+
+        // One line per value: its position, the raw value and the held value.
+        private string ReadbackText()
+        {
+            lock (readbackLock)
+            {
+                if (latestReadback.Length == 0)
+                    return "No readback yet";
+
+                string[] lines = new string[latestReadback.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = string.Format("{0}: {1} (held {2})",
+                        i, latestReadback[i], heldReadback[i]);
+                }
+                return string.Join("\r\n", lines);
+            }
+        }
+
         void timer1_Tick(object sender, EventArgs evt)
         {
+            string text = ReadbackText();
+            foreach (Label readout in readouts)
+            {
+                readout.Text = text;
+            }
 
         }
 
@@ -175,8 +274,32 @@
         #region Render Data
         // Called with the data from the Rep as a
         // 'signed' int array.
+        // Only stores the values; timer1_Tick shows them.
         public override void RenderData(object sender, System.Array readData)
         {
+            int[] values = readData as int[];
+            if (values == null)
+                return;
+
+            lock (readbackLock)
+            {
+                // Positions of an array of another length may mean something else,
+                // so holding starts again.
+                if (values.Length != latestReadback.Length)
+                {
+                    latestReadback = new int[values.Length];
+                    heldReadback = new int[values.Length];
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    latestReadback[i] = values[i];
+
+                    // long, because Math.Abs throws on int.MinValue.
+                    if (Math.Abs((long)values[i]) > Math.Abs((long)heldReadback[i]))
+                        heldReadback[i] = values[i];
+                }
+            }
         }
 
         #endregion
